The speed readout on the throttle gauge always shows knots, with the "Kts" suffix fixed in code. Anyone who wants a gauge in kilometres per hour or miles per hour has to change the script. Let each gauge choose between these three units in the inspector, with the number converted to match its label. Gauges that are already set up must keep reading in knots exactly as today.

The readout is built in one expression: the speed is multiplied by 30, formatted with one decimal and followed by " Kts". Both the factor and the suffix are literals, so nothing on the component affects which unit the player sees. A speed of 0.5 always reads 15.0 Kts, and a scene that wants a metric gauge has no setting for it.

The obvious small step would be to expose the 30 and the suffix as two inspector fields. I decide against that because the two values only make sense as a pair: someone could change the label to km/h, leave the factor at 30, and get a gauge that is wrong without looking wrong. A closed choice of units keeps each label tied to its conversion. It also keeps the meaning of 30 in one place, as the step from game speed to knots, with the other units derived from knots by the usual factors, 1.852 for kilometres per hour and 1.15078 for miles per hour.

Knots has to be the default and also the first member of the enum. The field initialiser covers components that have no stored value for the new field, and a zero value means knots as well, so gauges already placed in scenes keep their text. The knots case still multiplies by 30 and uses the same format and suffix, so 0.5 still gives 15.0 Kts. With kilometres per hour the same 0.5 gives 15 times 1.852, which is 27.78 and reads 27.8 km/h. With miles per hour it gives about 17.26 and reads 17.3 mph. Reverse speed needs no special handling, because the conversion is a plain multiplication and the sign carries through: -0.2 reads -6.0 Kts today and would read -11.1 km/h in metric.

Only the text should react to the choice. The pointer is placed from the ratio and the height of its parent, and a unit has no bearing on either, so I convert inside a formatting helper and leave the speed variable itself alone. The helper looks at the chosen unit every time it builds the text, so switching the unit while the game runs takes effect the next time the readout is refreshed. An enum value outside the three falls through to knots, which is the safest reading.

A test should pin the three strings for 0.5, one negative speed in a converted unit, and the fact that an untouched component shows knots. The converted strings can be longer than the present ones, since both the number and the "km/h" suffix grow, so the width of the text element probably deserves a look in any scene that switches away from knots.

@@ -20,6 +20,18 @@
     [Header("Pointer")]
     public RectTransform Pointer;
     public Text SpeedText;
+    public SpeedUnit DisplayUnit = SpeedUnit.Knots;
+
+    // Knots stays first so that a zero value also means knots.
+    public enum SpeedUnit
+    {
+        Knots,
+        KilometresPerHour,
+        MilesPerHour
+    }
+
+    private const float KilometresPerHourPerKnot = 1.852f;
+    private const float MilesPerHourPerKnot = 1.15078f;
 
     private List<Text> _ValuesCache = new List<Text>();
 
@@ -75,8 +87,23 @@
             // The ratio scales the parent's height, so ratio 0.2 in a parent 200 tall puts the
             // pointer at y 40.
             Pointer.anchoredPosition = new Vector2(0, ratio * (Pointer.parent as RectTransform).rect.height);
-            // Speed is multiplied by 30 and shown with one decimal, so 0.5 reads 15.0 Kts.
-            SpeedText.text = (speed * 30).ToString("0.0") + " Kts";
+            SpeedText.text = FormatSpeed(speed);
+        }
+    }
+
+    private string FormatSpeed(float speed)
+    {
+        // Speed is multiplied by 30 to get knots, then converted to the chosen unit and shown with
+        // one decimal, so 0.5 reads 15.0 Kts, 27.8 km/h or 17.3 mph.
+        var knots = speed * 30;
+        switch (DisplayUnit)
+        {
+            case SpeedUnit.KilometresPerHour:
+                return (knots * KilometresPerHourPerKnot).ToString("0.0") + " km/h";
+            case SpeedUnit.MilesPerHour:
+                return (knots * MilesPerHourPerKnot).ToString("0.0") + " mph";
+            default:
+                return knots.ToString("0.0") + " Kts";
         }
     }
 }
